Calling getAliases on a user group that has no SI_ALIASES entry adds an empty one to the group's properties. Code that only wants to look, such as a listing or a check, therefore changes every group it inspects that lacks the entry. Callers need a way to ask for a group's aliases that yields null when there is no entry, and a simple yes-or-no check for whether the entry exists. Neither may alter the group's properties. Plain getAliases() must keep working as it does today, including adding the entry when it is missing.

Today there is one way to reach a group's aliases, and it doubles as a write. getAliases looks up SI_ALIASES in the group's Properties, and when the lookup gives null it calls addItem with a null value and the SUB_OBJECTS_NEEDED flag, then wraps the new sub-bag. For a caller about to add an alias that is right, because the alias then lands on the group itself and not in a detached bag. For a caller that only wants to read, it is a side effect the method name does not hint at.

The cause is that lookup and creation sit in one block with nothing between them to let a caller stop. Once the lookup has answered null, the only way forward is the addItem call. A reader who wants to avoid it has to go around the class and repeat the cast to PropertyBag and the SI_ALIASES lookup elsewhere, which spreads knowledge of where aliases are stored.

Take a group whose properties hold no SI_ALIASES. Under the present lines, getAliases() finds null, adds the entry, stores a UserGroupAliases in m_aliases and returns it, so the properties have one entry more than before the question was asked. Under the new lines, getAliases(false) finds the same null and returns null at once. The addItem call is never reached, m_aliases stays null, and the properties are as they were.

Now take a group that already carries SI_ALIASES. Both forms behave alike: the lookup returns the sub-bag, the null branch is skipped, and the collection is built over that sub-bag and cached. The flag matters only where the entry is missing, which is what I want from it. If the collection is already cached, the flag is not consulted at all, and the caller gets the same object whichever value it passes.

I could stop plain getAliases from adding the entry and delay the addition until the first alias is stored. That would put the work in UserGroupAliases, which takes the sub-bag in its constructor and would probably need to know how to create its own storage. It would also change what existing callers get from a call they already make. An explicit choice on the group is smaller and leaves the old call alone, so getAliases() simply forwards true.

Returning an empty collection over a temporary bag is the other tempting route for the reading case. I reject it because the result would look like a normal alias collection, yet anything added to it would vanish with the detached bag. Null is blunter, but it says plainly that there is nothing to wrap, and it forces the caller to choose the adding form if it means to store something.

The yes-or-no check deserves its own method, hasAliasEntry, although a null comparison on getAliases(false) comes close. Building the collection passes getSession() to UserGroupAliases, and a caller that only wants an answer has no use for that object or for the session. The check does the lookup and nothing else, so it neither builds nor caches anything. To keep the two from drifting apart, the lookup itself moves into a small private helper that both use.

The name of that check is deliberately narrow. After plain getAliases() has run on a group that had no aliases, an empty SI_ALIASES entry exists, and the check answers true even though no alias is in it. Calling it hasAliases would promise more than the lookup can tell. The doc comment states that an empty entry counts, so nobody reads true as a sign that at least one alias exists.

Order of calls needs some care. A getAliases(false) that returns null must not leave a mark that later calls trip over, and it does not, since m_aliases is assigned only after a sub-bag is in hand. A following getAliases() therefore performs its own lookup, adds the entry and caches the collection, and from then on getAliases(false) returns that same object. All of this stays inside the lock on the instance, and the check takes the same lock, so it cannot run in the middle of another thread's addition made through getAliases.

UserGroupFactory creates groups with the parameterless constructor, so I leave construction alone and keep this choice per call. A setting on the group would be wrong anyway, because one group may be read by one piece of code and extended by another. The new members are public on the class, but the interface that callers usually hold would probably have to gain them separately before code outside the plugin can use them. The comments at the top of the file and on the field also have to say that the alias collection may stay unbuilt.

Tests should pin down the missing-entry case first: on a group without SI_ALIASES, getAliases(false) returns null, hasAliasEntry returns false, and a direct lookup in the properties afterwards still finds nothing. Next, getAliases() on that group returns a collection, and both getAliases(false) and a second getAliases() return the same instance, with hasAliasEntry now true. A group that starts out with the entry should give a collection from getAliases(false) straight away.

@@ -3,8 +3,10 @@
  * SEC_ID_USERGROUP_FOLDER parent. Four getters wrap parts of the group's property bag as
  * collections: getSubGroups, getUsers and getParentGroups each build a GroupAssociates view over
  * the same Properties with a different kind, and getAliases finds or creates the SI_ALIASES
- * sub-bag and hands it to UserGroupAliases with the group's session. Each getter locks the
- * instance and caches its result, so repeated or concurrent calls on one group get the same
+ * sub-bag and hands it to UserGroupAliases with the group's session. Code that only reads can
+ * call getAliases(false), which gives null for a group without the sub-bag, or hasAliasEntry;
+ * neither one changes the group's properties. Each getter locks the instance and caches the
+ * collection it builds, so repeated or concurrent calls that return a collection get the same
  * collection object.
  */
 using BusinessObjects.Enterprise.Security;
@@ -28,6 +30,8 @@
 	    private Set m_users;
 	    private Set m_parents;
 	    private Set m_subGroups;
+        // Stays null until getAliases has an SI_ALIASES sub-bag to wrap. A read-only lookup that
+        // finds no sub-bag leaves it null.
         private IUserGroupAliases m_aliases;
 
 	    internal UserGroup() {}
@@ -72,23 +76,43 @@
         }
 
         /// <summary>
-        /// Get the collection of aliases owned by the group
+        /// Get the collection of aliases owned by the group. A group without an SI_ALIASES entry
+        /// gets an empty one added to its properties.
         /// </summary>
         /// <returns>Collection of aliases owned by the group</returns>
         public IUserGroupAliases getAliases()
+        {
+            return getAliases(true);
+        }
+
+        /// <summary>
+        /// Get the collection of aliases owned by the group, choosing what happens when the group
+        /// has no SI_ALIASES entry
+        /// </summary>
+        /// <param name="addIfMissing">
+        /// true to add an empty entry to the group's properties when there is none, false to leave
+        /// the properties unchanged
+        /// </param>
+        /// <returns>
+        /// Collection of aliases owned by the group, or null if the group has no entry and
+        /// addIfMissing is false
+        /// </returns>
+        public IUserGroupAliases getAliases(bool addIfMissing)
         {
             lock (this)
             {
                 if (m_aliases == null)
                 {
-                    // The aliases live in the SI_ALIASES sub-bag of the group's own properties. A
-                    // group without one gets an empty entry added with SUB_OBJECTS_NEEDED, so
-                    // aliases added later are stored on the group itself and not in a detached
-                    // bag.
-                    PropertyBag aliasPropBag = ((PropertyBag)this.Properties).GetPropertyBag(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ALIASES );
+                    PropertyBag aliasPropBag = findAliasBag();
 
                     if (aliasPropBag == null)
                     {
+                        // Nothing is cached here, so a later call can still add the entry.
+                        if (!addIfMissing)
+                            return null;
+
+                        // The empty entry is added with SUB_OBJECTS_NEEDED, so aliases added later
+                        // are stored on the group itself and not in a detached bag.
                         Property p = ((PropertyBag)this.Properties).addItem( BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ALIASES, null, (int)PropertyFlags.SUB_OBJECTS_NEEDED );
                         aliasPropBag = p.PropertyBag;
                     }
@@ -102,5 +126,25 @@
             }
         }
 
+        // The aliases live in the SI_ALIASES sub-bag of the group's own properties. Returns null
+        // if the group has none. Callers hold the lock on the instance.
+        private PropertyBag findAliasBag()
+        {
+            return ((PropertyBag)this.Properties).GetPropertyBag(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ALIASES );
+        }
+
+        /// <summary>
+        /// Check whether the group's properties hold an SI_ALIASES entry, without adding one and
+        /// without building the alias collection. An empty entry counts as well.
+        /// </summary>
+        /// <returns>true if the entry exists, false otherwise</returns>
+        public bool hasAliasEntry()
+        {
+            lock (this)
+            {
+                return findAliasBag() != null;
+            }
+        }
+
     }
 }
